The boss's laser attack cannot be tuned. Once attackStart runs out, every frame rolls against ratioLaser. There is no limit on how many lasers can be alive at once and no pause after a laser appears, so a lucky streak of rolls can stack lasers in quick succession. Many rolls also come to nothing, because the random point fails the distance check and no laser spawns. Designers want three optional limits: a cap on simultaneous lasers, a minimum gap between lasers, and more than one placement attempt per roll. With the limits left at their defaults, the boss must behave exactly as it does now.

Today the laser attack is driven from Update. After attackStart has been counted down below zero, each frame draws Random.Range(0.0f,1500.0f) and calls CreateLaser when the draw is under ratioLaser. CreateLaser picks one angle, places a point radiusLaserPos away from the boss in the XZ plane, and spawns a laser there only if that point is closer to the player than the boss is, less 10. If the point fails the check, the call silently does nothing. Nothing remembers the lasers once they are parented to the boss, and nothing spaces them out.

That leaves three gaps, and all of them sit in the spawning path. First, there is no cap on live lasers. A run of successful rolls stacks one on top of another, limited only by chance and by however long each laser lives. Second, there is no interval, so two lasers can appear on consecutive frames. Third, a successful roll is partly wasted. I can estimate the waste from the offset LateUpdate pins: (0, 27, 180) from the player. The boss is then about sqrt(27² + 180²) ≈ 182.0 from the player, so distanceToPlayer is about 172.0. A point at (px, 27, 180 + pz) relative to the player, with px² + pz² = 65², qualifies when px² + 729 + (180 + pz)² < 172.0². That reduces to pz below roughly −21.6, which means sin(angle) below about −0.33. That holds on roughly 39% of the circle. So about six of every ten winning rolls spawn nothing. This is only approximate, because Update runs before LateUpdate re-pins the boss and the player may have moved in between.

I want all three limits to be optional, and their defaults must reproduce today's behaviour exactly. The component is added with AddComponent in the battle scene, and the boss is probably also placed from a prefab. New public fields pick up their initialisers in both cases. So maxActiveLasers = 0 means no cap, laserInterval = 0.0f means no pause, and laserPlacementTries = 1 means one attempt, as now. ratioLaser keeps its meaning as the per-frame chance out of 1500, and the difficulty scaling in ApplyDamage stays untouched.

For the cap, I need to know which lasers still exist. One option the code suggests is counting the boss's children, since every laser is parented to thisTransform. But the boss also has pivot and shadow as children, and I cannot safely tell a laser child from the rest by name. Instead I keep a List<GameObject> of the clones CreateLaser makes. Before counting, I drop the entries that compare equal to null, which is how Unity reports a destroyed object. This needs System.Collections.Generic, so that import comes in as well. The list is pruned on every check, not only when a cap is set, so in the default case it cannot fill with dead references. That costs a linear pass over lasers that are mostly still alive, which is small.

For the interval I follow the style the file already uses for attackStart: a float counted down by Time.deltaTime inside the Time.timeScale > 0 block. A paused game therefore freezes the countdown, just as it freezes attackStart. Using Time.time would also respect scaling, but a countdown keeps Update readable. The wait is set to laserInterval only when CreateLaser actually spawns a laser. A roll whose points all fail the check does not start a pause, because nothing appeared.

The gate goes in front of the random draw as LaserAllowed() && Random.Range(...) < ratioLaser. With the defaults LaserAllowed is always true, so the draw happens on exactly the same frames as now and the sequence of random numbers is unchanged. When a limit blocks, the frame simply does not roll. I prefer that to rolling and then discarding a success, which would make ratioLaser look stronger in the inspector than it really is.

For placement, CreateLaser becomes a loop of laserPlacementTries attempts, and it now returns a bool saying whether a laser was spawned. distanceToPlayer does not depend on the angle, so it moves out of the loop. Each try draws a new angle and applies the same test as today. The first point that passes spawns the laser, parents it, records it in the list and returns. With one try the number of Random calls is identical to today's, so default runs are unchanged.

CreateLaser is private and called only from Update, and nothing in the battle scene or the tests names it. Changing its return type from void to bool is therefore safe. The tests look the boss up as "EnemyBoss(Clone)" and the scene only adds the component, so neither reaches the laser path's signature.

The edge cases are mostly about nonsense values. If laserPlacementTries is set to 0 or a negative number, the loop would never run and the boss would never fire. Start clamps it to at least 1, which keeps the field's meaning of "at least one try". A negative maxActiveLasers is treated like 0, as no cap, because the check is maxActiveLasers <= 0. A negative laserInterval just leaves the wait at or below zero, which behaves as no pause. Start also sets the wait to zero explicitly, so the first laser after attackStart is never held back.

After death, ApplyDamage sets ratioLaser to 0 and keeps it there, so no roll can succeed whatever the limits say. Lasers already alive stay parented to the boss as before. I do not change what happens to them, because that is outside this task. If the laser prefab never destroys itself, the cap would stay reached once it is filled. That is probably not the case, since lasers are expected to expire, but it is worth noting for whoever sets the cap.

Here is one example. With the defaults and ratioLaser at 60, a frame after attackStart has run out rolls with a 4% chance, exactly as today, and about 39% of those rolls produce a laser. With maxActiveLasers = 3 and three lasers alive, LaserAllowed returns false, no roll is made, and no laser appears until one of the three is destroyed. Today that frame would still have its 4% roll.

Here is a second example. With laserPlacementTries = 3, a winning roll spawns a laser with probability of about 1 − 0.61³ ≈ 0.77 instead of about 0.39. If laserInterval is also 2.0, that laser starts a two-second wait during which LaserAllowed returns false on every frame. After the wait, rolling resumes at the same 4% chance.

Tests should pin down three things. First, with default fields the number of lasers spawned over a fixed sequence of frames and random seeds matches the current behaviour. Second, with maxActiveLasers = 1 there is never more than one live laser child at a time. Third, after a spawn with laserInterval set, no further laser appears until that many seconds of scaled time have passed. The comments on CreateLaser, in Update and in the header must also be mended, because "otherwise this call produces no laser" and "rolls once per frame" are no longer the whole story once retries and limits exist.

@@ -1,11 +1,14 @@
 /*
  * A boss held at a fixed offset from the player. It plays landing and opening sounds on timers and
- * fires lasers at random once attackStart seconds have passed. Start caches child objects by path
+ * fires lasers at random once attackStart seconds have passed, within optional limits on how many
+ * lasers may be alive at once, how soon one may follow another and how many points are tried for
+ * each. Start caches child objects by path
  * and schedules the trigger collider. ApplyDamage scores each hit and raises the laser chance as
  * hp falls. On death it starts a timed sequence: DelayDestory makes Update lift the model, then
  * SendClearMsg asks the game manager for the clear popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EnemyBoss : MonoBehaviour {
   Transform thisTransform;
@@ -24,6 +27,17 @@
   public float radiusLaserPos = 65.0f;
   public float ratioLaser = 10.0f;
   float startRationLaser;
+
+  // Optional limits on laser spawning. With the defaults below the boss behaves as before: no cap,
+  // no pause between lasers and a single placement attempt per successful roll.
+  // maxActiveLasers: lasers that may exist at once; 0 or less means no cap.
+  public int maxActiveLasers = 0;
+  // laserInterval: seconds after a laser spawns before the next roll is made; 0 means no pause.
+  public float laserInterval = 0.0f;
+  // laserPlacementTries: random points tried per successful roll before giving up; at least 1.
+  public int laserPlacementTries = 1;
+  List<GameObject> activeLasers = new List<GameObject>();
+  float laserWait;
 
   GameObject hitObject;
   GameObject pivot;
@@ -54,6 +68,9 @@
     // With the default ratioLaser of 10 this is 110. ApplyDamage uses it to map the remaining hp
     // to a laser chance.
     startRationLaser = 100.0f + ratioLaser;
+    // A try count below 1 would never spawn a laser, so at least one try is kept.
+    if (laserPlacementTries < 1) laserPlacementTries = 1;
+    laserWait = 0.0f;
 
     Invoke ("SoundLanding", 29);
     Invoke ("SoundOpen", 35);
@@ -69,23 +86,40 @@
     audio.Play ();
   }
 
-  void CreateLaser() {
-    // Picks a random point on a circle of radius radiusLaserPos around the boss; 6.28 is about 2π.
-    float angle = Random.Range(0.0f, 6.28f);
-    float px = Mathf.Cos (angle) * radiusLaserPos;
-    float pz = Mathf.Sin (angle) * radiusLaserPos;
-    Vector3 newPosition =  thisTransform.transform.position + new Vector3 (px, 0.0f, pz);
-
+  // Tries up to laserPlacementTries random points and spawns a laser at the first one that passes
+  // the distance check. Returns whether a laser was spawned.
+  bool CreateLaser() {
     float distanceToPlayer = (player.transform.position - thisTransform.position).magnitude - 10.0f;
-    float distanceNewPosition = (player.transform.position - newPosition).magnitude;
-
-    // A laser spawns only if the chosen point is closer to the player than the boss is, less 10.
-    // Otherwise this call produces no laser.
-    if (distanceToPlayer > distanceNewPosition) {
-      GameObject laser_clone = Instantiate (bossLaser, newPosition, thisTransform.rotation) as GameObject;
-      // Parenting the laser makes it follow the boss, which LateUpdate keeps pinned to the player.
-      laser_clone.transform.parent = thisTransform;
-    }
+
+    for (int i = 0; i < laserPlacementTries; i++) {
+      // Picks a random point on a circle of radius radiusLaserPos around the boss; 6.28 is about 2π.
+      float angle = Random.Range(0.0f, 6.28f);
+      float px = Mathf.Cos (angle) * radiusLaserPos;
+      float pz = Mathf.Sin (angle) * radiusLaserPos;
+      Vector3 newPosition =  thisTransform.transform.position + new Vector3 (px, 0.0f, pz);
+
+      float distanceNewPosition = (player.transform.position - newPosition).magnitude;
+
+      // A laser spawns only if the chosen point is closer to the player than the boss is, less 10.
+      // Otherwise the next try picks a new point; after the last try this call produces no laser.
+      if (distanceToPlayer > distanceNewPosition) {
+        GameObject laser_clone = Instantiate (bossLaser, newPosition, thisTransform.rotation) as GameObject;
+        // Parenting the laser makes it follow the boss, which LateUpdate keeps pinned to the player.
+        laser_clone.transform.parent = thisTransform;
+        activeLasers.Add (laser_clone);
+        return true;
+      }
+    }
+    return false;
+  }
+
+  // Whether the limits allow a new laser right now. Lasers destroyed since they spawned are dropped
+  // from the list first; Unity reports a destroyed object as equal to null.
+  bool LaserAllowed() {
+    activeLasers.RemoveAll (laser => laser == null);
+    if (laserWait > 0.0f) return false;
+    if (maxActiveLasers <= 0) return true;
+    return activeLasers.Count < maxActiveLasers;
   }
 
   void ApplyDamage(int damage){
@@ -139,11 +173,19 @@
 	shadow.renderer.material.color = new Color (0.0f, 0.0f, 0.0f, (0.6f - pivot.transform.localPosition.y * 0.05f));
       }
 
+      // Counts down the pause that laserInterval starts after each spawned laser.
+      if (laserWait > 0.0f) {
+	laserWait -= Time.deltaTime;
+      }
+
       // attackStart is counted down every frame and serves as the laser countdown. The Invoke in
       // Start had already read its starting value.
       if ((attackStart -= Time.deltaTime) < 0) {
-	// This rolls once per frame: with ratioLaser at 60, the chance is 60/1500 = 4% per frame.
-	if (Random.Range(0.0f,1500.0f) < ratioLaser) CreateLaser ();
+	// This rolls once per frame while the limits allow a laser: with ratioLaser at 60, the chance
+	// is 60/1500 = 4% per frame. A roll that spawns a laser starts the laserInterval pause.
+	if (LaserAllowed() && Random.Range(0.0f,1500.0f) < ratioLaser) {
+	  if (CreateLaser ()) laserWait = laserInterval;
+	}
       }
       if (destoryOn) {
 	pivot.transform.Translate (Vector3.up * Time.deltaTime * 1.3f);
